The list of mark areas for an exam paper can be sent to the server in a bad state without anyone noticing. An entry may have no question id, no rectangle or a rectangle of zero size. Two entries may belong to one question, and then the lookup by question silently uses only the first. Areas of different questions may cover each other on the same page. We want the model to list every such fault, with the entries involved, so that a caller can warn before saving. Lookups, JSON and the saved data must stay exactly as they are.

QsMarkAreasModel is a thin wrapper around a list. It finds entries by question id or group id and turns itself into JSON, but it never judges what it holds. The main form passes the result of ToJson straight to the save call, so whatever is in the list at that moment is what goes to the server. If an entry is malformed, the first place that could notice is probably the server, or a teacher who later opens a paper with an area missing.

The most hidden of the faults is a missing rectangle. Every ToJson here drops null properties, so an entry whose MarkArea is null is written without a markArea key at all. With group 1, id "q1" and name "1", the entry comes out with three keys and no trace that an area was expected. That behaviour is part of the exchanged format, so I leave it alone. What I want is a way to learn about the entry before the text is built.

The second fault lies in the lookup by question. GetQsMarkAreaByQsId uses Find, which stops at the first match. If the list holds two entries for "q1", the second can never be reached through that method, while it still takes part in a lookup by group and in the JSON. The two views of the same paper then disagree. I do not want to change which entry the lookup returns, because callers already rely on it, but a surplus entry should be named as a problem.

The third is geometric. Nothing in CoordObjectDto can tell whether two rectangles lie on top of each other, although it carries position, size and page order. When the areas of two questions overlap, a marker working on one question probably sees or writes over part of the other. A rectangle with zero or negative width or height is a related case: it exists as an object but covers nothing.

I want one method on the model, FindProblems, that goes over the list and returns a list of MarkAreaProblem objects. Each has a kind, the entry at fault and, where two entries are involved, the earlier one. A plain yes or no would not be enough, since a user has to know which question to redraw. Throwing on the first fault would be worse still, because the user would repair the areas one at a time and meet a new refusal each time.

I also considered putting the check inside ToJson and refusing to write a faulty list. That would change what the present save path does, and a paper that is saved half finished today might suddenly fail. Overlap in particular may be deliberate on some sheets, so the model should not forbid it. FindProblems therefore reports and changes nothing, and the caller decides which kinds block a save. The form still needs its own follow-up to call it; until then nothing that a user sees is different.

The rectangle test belongs in CoordObjectDto, because all the numbers it needs are there. Overlaps first compares the page orders, since equal coordinates on different pages have nothing to do with each other. It then works out the shared width as the smaller right edge minus the larger left edge, and the shared height in the same manner. A rectangle without extent yields a shared size that is zero or negative, so it overlaps nothing and needs no separate guard. It gets its own report through HasExtent instead.

Edges need some care. These are floats, and coordinates that have been scaled may no longer meet exactly. If one area ends at 210 and its neighbour starts at 209.75, a strict comparison would call a neat row of areas overlapping. I allow a shared strip of up to half a unit to count as touching. Half a unit is small beside any usable area, and the drawing code already casts a mark area coordinate to int, so a difference that small is probably never noticed on screen.

For an example, take "q1" at 10, 10 with size 200 by 100 and "q2" at 150, 50 with the same size, both on page 1. Today the model holds both and ToJson writes both without any sign. With FindProblems, the shared width is 210 minus 150, which is 60, and the shared height is 110 minus 50, also 60. The result is one Overlap problem with q2 as Area and q1 as Other. Move q2 to page 2 and the result is an empty list.

For duplicates I do not compare every pair, because three entries for one question would then give three reports. FindProblems instead finds the index of the first entry with the same id and reports the current one only if that index is smaller than its own. Three entries for "q1" give two DuplicateQuestion problems, both pointing at the first entry, which is the one the lookup returns. Using the index rather than object identity also catches the same object added to the list twice.

Duplicates and overlap should not be reported together for the same pair. Two entries for one question very likely sit in the same spot, and a second message about them covering each other would only be noise. The entry's own Overlaps therefore skips a pair with the same question. Entries without an id are never treated as the same question, so two nameless ones give a NoQuestion each and can still be reported as overlapping, which is useful since neither can be identified by its id.

The order of the results should be predictable, so that a dialog can show them as they come. For each entry I report its own faults first, then a duplicate, then overlaps with earlier entries in list order. Comparing only with earlier entries means that each overlapping pair appears once. The work grows with the square of the list length, but a paper holds a modest number of questions, so I see no reason for anything cleverer.

The helpers on CoordObjectDto and QsMarkArea are methods, not properties, and that matters. A public property on either class would be picked up by the serializer and would put a new key in the JSON, which the server does not expect. The tolerance is a private constant, which is not written either. For a null QsMarkAreas I keep the condition that the lookup already documents: it must not be null, and FindProblems says so in its own comment.

Tests should pin down one case per kind, plus a clean list that returns nothing. Beyond that I would cover the same rectangle on two pages, neighbours that touch or share 0.25 of a unit, three entries for one question giving two reports, and a duplicate pair in the same place giving no Overlap. One more test should compare the ToJson text before and after calling FindProblems, to show that the check leaves the data untouched. The comments on the lookups and on ToJson should point to the check too, since those are the places where the faults stay hidden today.

@@ -3,7 +3,8 @@
  * exchanged as JSON. CoordObject holds a rectangle in image units plus its page order, and only
  * its "rectangle" view is serialized, scaled down by CONVERT_RATE into a CoordObjectDto.
  * QsMarkAreasModel wraps the list of QsMarkArea entries for one exam paper and answers lookups by
- * question id or group id. Every ToJson here writes compact JSON and drops null properties.
+ * question id or group id; its FindProblems names what is wrong in that list before it is sent.
+ * Every ToJson here writes compact JSON and drops null properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,6 +89,12 @@
     [Serializable]
     public class CoordObjectDto
     {
+        /// <summary>
+        /// Areas drawn edge to edge may share a sliver because of float rounding; up to this much
+        /// counts as touching, not as overlapping.
+        /// </summary>
+        private const float TOUCH_TOLERANCE = 0.5f;
+
         public CoordObjectDto(float x, float y, float width, float height,int order)
         {
             this.X = x;
@@ -97,6 +104,30 @@
             this.AnswerSheetPageOrder = order;
         }
 
+        /// <summary>
+        /// False when the width or the height is not above zero, so nothing of the page is covered.
+        /// </summary>
+        public bool HasExtent()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
+
+        /// <summary>
+        /// True when both rectangles lie on the same page and share more than TOUCH_TOLERANCE in
+        /// each direction. A rectangle without extent overlaps nothing.
+        /// </summary>
+        public bool Overlaps(CoordObjectDto other)
+        {
+            if (this.AnswerSheetPageOrder != other.AnswerSheetPageOrder)
+            {
+                return false;
+            }
+
+            float sharedWidth = Math.Min(this.X + this.Width, other.X + other.Width) - Math.Max(this.X, other.X);
+            float sharedHeight = Math.Min(this.Y + this.Height, other.Y + other.Height) - Math.Max(this.Y, other.Y);
+            return sharedWidth > TOUCH_TOLERANCE && sharedHeight > TOUCH_TOLERANCE;
+        }
+
         [JsonProperty("x")]
         public float X { get; set; }
         [JsonProperty("y")]
@@ -111,6 +142,41 @@
         public int AnswerSheetPageOrder { get; set; }
     }
 
+    /// <summary>
+    /// What QsMarkAreasModel.FindProblems can report about an entry.
+    /// </summary>
+    public enum MarkAreaProblemKind
+    {
+        /// <summary>No question id, so no lookup by question finds the entry.</summary>
+        NoQuestion,
+        /// <summary>No rectangle at all; the JSON then lacks the "markArea" key.</summary>
+        NoArea,
+        /// <summary>A rectangle whose width or height is not above zero.</summary>
+        EmptyArea,
+        /// <summary>An earlier entry has the same question id.</summary>
+        DuplicateQuestion,
+        /// <summary>The rectangle covers part of an earlier entry's rectangle.</summary>
+        Overlap
+    }
+
+    /// <summary>
+    /// One fault in the list. Other is the earlier entry involved, or null for the kinds that
+    /// concern a single entry.
+    /// </summary>
+    public class MarkAreaProblem
+    {
+        public MarkAreaProblem(MarkAreaProblemKind kind, QsMarkArea area, QsMarkArea other)
+        {
+            this.Kind = kind;
+            this.Area = area;
+            this.Other = other;
+        }
+
+        public MarkAreaProblemKind Kind { get; private set; }
+        public QsMarkArea Area { get; private set; }
+        public QsMarkArea Other { get; private set; }
+    }
+
     public class QsMarkAreasModel
     {
         /// <summary>
@@ -124,6 +190,10 @@
         [JsonProperty("qsMarkAreas")]
         public List<QsMarkArea> QsMarkAreas { get; set; }
 
+        /// <summary>
+        /// Writes the entries as they are. An entry without MarkArea goes out without its
+        /// "markArea" key; FindProblems reports such entries.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None,
@@ -139,13 +209,15 @@
 
         /// <summary>
         /// Returns the first entry whose QuestionId equals qsId, or null when none does; qsId and
-        /// QsMarkAreas must not be null.
+        /// QsMarkAreas must not be null. A later entry for the same question is never returned;
+        /// FindProblems reports it as DuplicateQuestion.
         /// </summary>
         public QsMarkArea GetQsMarkAreaByQsId(string qsId) {
             return QsMarkAreas.Find((item) => { return qsId.Equals(item.QuestionId); });
         }
         /// <summary>
-        /// Returns every entry of the group, or an empty list when none match.
+        /// Returns every entry of the group, or an empty list when none match. Duplicate entries
+        /// for one question are all included.
         /// </summary>
         public List<QsMarkArea> GetQsMarkAreaByGroupId(int groupId)
         {
@@ -158,6 +230,50 @@
         /// </summary>
         public bool NonExistedQs(string qsId) {
             return QsMarkAreas.Exists((item) => { return qsId.Equals(item.QuestionId); }) == false;
+        }
+
+        /// <summary>
+        /// Goes over all entries in list order and returns one problem per fault, or an empty list
+        /// when there is none. Nothing is changed; the caller decides what blocks a save.
+        /// QsMarkAreas must not be null.
+        /// </summary>
+        public List<MarkAreaProblem> FindProblems()
+        {
+            List<MarkAreaProblem> problems = new List<MarkAreaProblem>();
+            for (int i = 0; i < QsMarkAreas.Count; i++)
+            {
+                QsMarkArea current = QsMarkAreas[i];
+                if (string.IsNullOrEmpty(current.QuestionId))
+                {
+                    problems.Add(new MarkAreaProblem(MarkAreaProblemKind.NoQuestion, current, null));
+                }
+
+                if (current.MarkArea == null)
+                {
+                    problems.Add(new MarkAreaProblem(MarkAreaProblemKind.NoArea, current, null));
+                }
+                else if (!current.MarkArea.HasExtent())
+                {
+                    problems.Add(new MarkAreaProblem(MarkAreaProblemKind.EmptyArea, current, null));
+                }
+
+                // Each surplus entry is reported once, against the entry the lookup by id returns.
+                int first = QsMarkAreas.FindIndex((item) => { return current.IsSameQuestion(item); });
+                if (first >= 0 && first < i)
+                {
+                    problems.Add(new MarkAreaProblem(MarkAreaProblemKind.DuplicateQuestion, current, QsMarkAreas[first]));
+                }
+
+                // Only earlier entries are compared, so each overlapping pair appears once.
+                for (int j = 0; j < i; j++)
+                {
+                    if (current.Overlaps(QsMarkAreas[j]))
+                    {
+                        problems.Add(new MarkAreaProblem(MarkAreaProblemKind.Overlap, current, QsMarkAreas[j]));
+                    }
+                }
+            }
+            return problems;
         }
     }
 
@@ -172,7 +288,7 @@
         [JsonProperty("questionGroupId")]
         public int QuestionGroupId { get; set; }
         /// <summary>
-        /// 试题ID
+        /// 试题ID（为空或重复时由 FindProblems 报告）
         /// </summary>
         [JsonProperty("questionId")]
         public string QuestionId { get; set; }
@@ -186,6 +302,27 @@
         /// </summary>
         [JsonProperty("markArea")]
         public CoordObjectDto MarkArea { get; set; }
+
+        /// <summary>
+        /// True when both entries have the same question id; an entry without id matches nothing.
+        /// </summary>
+        public bool IsSameQuestion(QsMarkArea other)
+        {
+            return !string.IsNullOrEmpty(this.QuestionId) && this.QuestionId.Equals(other.QuestionId);
+        }
+
+        /// <summary>
+        /// True when the rectangles of two different questions cover each other. Entries of the
+        /// same question are duplicates and are not counted here.
+        /// </summary>
+        public bool Overlaps(QsMarkArea other)
+        {
+            if (this.MarkArea == null || other.MarkArea == null || this.IsSameQuestion(other))
+            {
+                return false;
+            }
+            return this.MarkArea.Overlaps(other.MarkArea);
+        }
 
         public string ToJson()
         {
